The on-screen FPS readout gives only an average over each measuring window, so a single long frame barely moves the number and stutters go unnoticed. Anyone who has the readout enabled should be able to opt in, from the inspector, to also seeing the lowest frame rate of the last window beneath the average. With the option off, the readout should look exactly as it does today.

While GameConfig.isShowFps is set, Update counts frames and sums Time.deltaTime until the sum passes fpsMeasuringDelta, then stores m_FrameCount / timePassed in m_FPS. OnGUI prints that one number. An average is fine for sustained load, but it is the wrong measure for hitches: the length of each individual frame is lost as soon as it is added to timePassed, so nothing on screen can tell an even window from one with a visible stall.

Two windows at the default of 0.5 seconds show this. With steady frames of 0.02 seconds the overlay reads about 50. With 24 frames of 0.0167 seconds and one of 0.1 seconds, the window closes at 0.5008 seconds with 25 frames and reads 49.92. The player sees a clear jerk in the second case, yet the two readings are practically the same. If I also keep the longest frame of the window and invert it when the window closes, the first case gives about 50 and the second gives 10.00, while the averages stay what they are.

Shortening fpsMeasuringDelta would be the cheap alternative, but it makes the main number flicker and still mixes the bad frame with its neighbours. I prefer a second figure tied to the same window, so both describe the same stretch of play. I take it from Time.deltaTime, the value the average already sums. The lowest rate then cannot come out above the average, apart from rounding, even when the time scale is not 1. The price is that Unity caps deltaTime at its maximum allowed timestep, so a very long stall reads as that cap and not as its true length. For spotting hitches I accept that.

The longest frame has to go back to zero together with timePassed and m_FrameCount, otherwise one early stall would hold the figure down for good. Dividing by it is safe with any non-negative measuring delta: a window closes only once timePassed is above that delta, so at least one frame in it was longer than zero. I track the value whether or not the option is on, since it costs one comparison per frame and lets someone tick the box mid-run and get a finished window's figure. Until the first window closes both numbers read 0.00, which matches how m_FPS starts.

The option is a public bool next to fpsMeasuringDelta, false by default, so an existing overlay keeps its single line. The extra label reuses fpsStyle and sits at the same x, 50 units lower, which should clear the size 40 text. The comments on Update and OnGUI speak of two counters and one value, so they need to follow. A test should pin down the uneven window above giving 49.92 and 10.00, an even window after it returning to matching figures, and no second line with the option off.

@@ -219,24 +219,40 @@
     #region FPS
     public float fpsMeasuringDelta = 0.5f;
 
+    /// <summary>
+    /// Adds a second overlay line with the lowest frame rate of the last window. It has an effect
+    /// only while GameConfig.isShowFps is set.
+    /// </summary>
+    public bool isShowLowestFps = false;
+
     private float timePassed;
     private int m_FrameCount = 0;
     private float m_FPS = 0.0f;
+    private float m_LongestFrameTime = 0.0f;
+    private float m_LowestFPS = 0.0f;
 
     /// <summary>
     /// Frames are counted until the window passes fpsMeasuringDelta. For example, 30 frames over
-    /// 0.51 seconds gives about 58.8, and then both counters reset.
+    /// 0.51 seconds gives about 58.8. The longest single frame of the window gives the lowest
+    /// rate, so a frame of 0.1 seconds reads as 10. Then the counters and the longest frame reset.
     /// </summary>
     private void Update() {
         if (GameConfig.isShowFps) {
             m_FrameCount++;
             timePassed += Time.deltaTime;
 
+            // Tracked even while isShowLowestFps is off, so the option can be switched on mid-run.
+            if (Time.deltaTime > m_LongestFrameTime) {
+                m_LongestFrameTime = Time.deltaTime;
+            }
+
             if (timePassed > fpsMeasuringDelta) {
                 m_FPS = m_FrameCount / timePassed;
+                m_LowestFPS = 1.0f / m_LongestFrameTime;
 
                 timePassed = 0.0f;
                 m_FrameCount = 0;
+                m_LongestFrameTime = 0.0f;
 
             }
         }
@@ -286,7 +302,8 @@
 
 
     /// <summary>
-    /// Draws the last measured value with two decimals, at a fixed screen position.
+    /// Draws the last measured average with two decimals, at a fixed screen position. The lowest
+    /// rate of the same window goes below it when isShowLowestFps is set.
     /// </summary>
     void OnGUI() {
         if (GameConfig.isShowFps) {//显示FPS帧数
@@ -296,6 +313,10 @@
             fpsStyle.normal.textColor = new Color(1.0f, 0.5f, 0.0f);   //设置字体颜色的
             fpsStyle.fontSize = 40;       //当然，这是字体大小
               GUI.Label(new Rect(140, 0, 200, 200), "FPS: " + m_FPS.ToString("f2"), fpsStyle);
+
+            if (isShowLowestFps) {
+                GUI.Label(new Rect(140, 50, 200, 200), "Low: " + m_LowestFPS.ToString("f2"), fpsStyle);
+            }
 
         }
     }
